With crossing blocks switched off, the route unit only ever hands back the leg in the first block. A graph that moves a team one block at a time cannot get the second or later leg, nor learn how many there are. Let the graph author choose which block's leg comes out, counting from zero, and read the number of legs in the full path. Asking for a leg that does not exist should give an empty list. Units left at their defaults, and units with crossing switched on, must return the same route as today.

The unit searches the whole path across blocks, and when the across-block flag is off it passes that path to MapNodeMgr.DividePathByBlock, which gives back a list of node lists. From that list GetRoute takes pathInBlock[0] and drops the rest. So the later legs are already computed at the moment the unit discards them. Nothing on the unit lets a graph ask for them, and nothing tells the graph that they exist.

The workaround open to a graph author today is to walk the first leg and then ask again from a new start node. That means working out where the next block begins, which is exactly what the division already knows. Switching the flag on is no substitute either, since it yields the undivided path with no marks where one block ends and the next starts. The need is therefore small: a way to pick the leg, and a way to know when to stop picking.

I add an integer input, BlockIndex, with a default of 0, and an integer output, LegCount. The index replaces the literal 0 in the lookup. The default matters most, because an unconfigured unit must keep returning the first block's leg. Graphs that are already saved hold no value for the new port; since it is declared with a default in the same way as TeamID and IsAcrossBlock, they should probably pick up 0 on load, though that is worth checking once in the editor with an existing graph.

Another way would be to output all legs at once as a list of lists. The data is there in that shape, but a nested list is awkward to handle in a visual graph, and the unit's present output is a flat List<MapNode> that downstream nodes presumably expect. Changing the type of Route would break those connections. An index with a count fits an ordinary loop node and leaves Route with the type it has.

Take a path A1, A2, B1, B2, C1 that the division splits into three legs: A1 A2, then B1 B2, then C1. With the flag off, the present lines return A1 A2, whatever the graph wants. With the new lines, index 0 still returns A1 A2, index 1 returns B1 B2, index 2 returns C1, and LegCount gives 3. Index 3 returns an empty list, and so does index -1.

The empty list for a missing leg is a deliberate choice. Falling back to the undivided path, as the present code does when the division yields nothing, would be harmful here: a loop that runs one step too far would send the team along the whole route again. Clamping to the last leg would repeat that leg in the same silent way. An exception would stop the graph for what is a natural end condition. An empty list reads plainly as no more legs, and a negative index gets the same treatment, so the lookup never goes out of range.

The existing fallback has to survive for the default index. When the division yields no segments, the present code returns pathAcrossBlock, and with index 0 the new code does the same. The range check comes first, so the later test for index 0 only succeeds when there are no legs at all. In that case LegCount is 0 while Route at index 0 still hands back the undivided path. That looks slightly uneven, but reporting 1 would claim a leg that the division did not produce, so I state it in the comment on the method instead.

BlockIndex is read only after the early return for the across-block case, so a graph with the flag on never pulls it and its result is untouched. LegCount ignores the flag, because the number of legs describes the path and not the chosen output. It runs its own search with the same arguments when it is read, in keeping with the rule that work happens on reading. A loop should therefore read the count once before it starts, and the header and the comment on the defaults have to mention the new index so that they stay true.

A test should pin down four things. Default inputs return the first leg. Each index below the count returns its own leg. An index equal to the count, and an index of -1, return an empty list and not null. A division without segments returns the undivided path at index 0 and an empty list at index 1, with a count of 0. It is also worth confirming that with the flag on, an index of 2 still gives the full path.

@@ -1,7 +1,8 @@
 /*
  * Computes a route between two map nodes for a team and outputs it as a node list. The full path
  * is always searched across blocks first. When the across-block flag is off, that path is split by
- * block and only the leg in the first block is returned. All work happens when the output is read.
+ * block and only the leg picked by the block index is returned, the first one by default. A second
+ * output tells how many legs the full path has. All work happens when an output is read.
  */
 using Mivador.Campaign;
 using System.Collections.Generic;
@@ -36,18 +37,28 @@
         public ValueInput IsAcrossBlock { get; private set; }
 
         [DoNotSerialize]
+        [PortLabel("区块序号")]
+        public ValueInput BlockIndex { get; private set; }
+
+        [DoNotSerialize]
         [PortLabel("路径")]
         public ValueOutput Route { get; private set; }
 
+        [DoNotSerialize]
+        [PortLabel("区块段数")]
+        public ValueOutput LegCount { get; private set; }
+
         protected override void CustomDefinition()
         {
-            // The team defaults to -1 and the across-block flag defaults to false, so an
-            // unconfigured unit returns only the first block's leg.
+            // The team defaults to -1, the across-block flag to false and the block index to 0,
+            // so an unconfigured unit returns only the first block's leg.
             TeamID = ValueInput<int>("TeamID", -1);
             NodeStart = ValueInput<MapNode>("NodeStart");
             NodeDest = ValueInput<MapNode>("NodeDest");
             IsAcrossBlock = ValueInput<bool>("IsAcrossBlock", false);
+            BlockIndex = ValueInput<int>("BlockIndex", 0);
             Route = ValueOutput<List<MapNode>>("Route", (flow) => GetRoute(flow));
+            LegCount = ValueOutput<int>("LegCount", (flow) => GetLegCount(flow));
         }
 
         protected override void DoAction(Flow flow)
@@ -55,6 +66,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the full path when the across-block flag is on, otherwise the leg at the
+        /// zero-based block index. A leg that does not exist gives an empty list.
+        /// </summary>
         protected List<MapNode> GetRoute(Flow flow)
         {
             int iTeamID = flow.GetValue<int>(TeamID);
@@ -69,16 +84,39 @@
                 return pathAcrossBlock;
             }
 
+            // The index only matters for a divided path, so it is not read before this point.
+            int iBlockIndex = flow.GetValue<int>(BlockIndex);
             List<List<MapNode>> pathInBlock = MapNodeMgr.DividePathByBlock(pathAcrossBlock);
 
-            // When the division yields no segments, the undivided path is returned instead of an
-            // empty list.
-            if (pathInBlock.Count > 0)
+            if (iBlockIndex >= 0 && iBlockIndex < pathInBlock.Count)
             {
-                return pathInBlock[0];
+                return pathInBlock[iBlockIndex];
             }
 
-            return pathAcrossBlock;
+            // Index 0 gets here only when the division yields no segments. The undivided path is
+            // returned then instead of an empty list.
+            if (iBlockIndex == 0)
+            {
+                return pathAcrossBlock;
+            }
+
+            // No such leg: an empty list lets a graph that walks the legs see the end.
+            return new List<MapNode>();
+        }
+
+        /// <summary>
+        /// Returns how many block legs the full path has, whatever the across-block flag says.
+        /// It is 0 when the division yields no segments.
+        /// </summary>
+        protected int GetLegCount(Flow flow)
+        {
+            int iTeamID = flow.GetValue<int>(TeamID);
+            MapNode nodeStart = flow.GetValue<MapNode>(NodeStart);
+            MapNode nodeDest = flow.GetValue<MapNode>(NodeDest);
+
+            List<MapNode> pathAcrossBlock = MapNodeMgr.FindPathAcrossBlock(iTeamID, nodeStart, nodeDest, true);
+
+            return MapNodeMgr.DividePathByBlock(pathAcrossBlock).Count;
         }
 
 
